If notifications are deleted between being counted and being loaded, a paged load can crash when a page comes back empty, and a small group's loaded count includes items that never arrived. Loading should finish cleanly and count only what was received, so progress stays truthful.

A group's ItemCount is taken before its items are fetched, so the two can disagree if records change in between. The present lines trust the earlier number. On the paged path, each request after the first page starts after lastPage.Items[lastPage.Items.Count - 1]. If the service returns no items for a page and that page then serves as lastPage, the index is -1 and the List indexer throws ArgumentOutOfRangeException. On the single-query path, LoadedEntities grows by constraints.ItemCount whatever ConstraintQuery returns, and the Debug.Assert on the count fails in debug builds for a situation that is ordinary with live data.

For paging, I stop as soon as a fetched page is empty. The query asks for items after the last one read, so an empty answer means nothing matching is left, and asking for further pages is pointless. Keeping the previous page as the anchor and carrying on would also avoid the bad index, but it would only repeat a request that has just returned nothing. An empty page now also skips the loaded count and the progress check, and it adds nothing to either.

For the single query, I read the result into a list once, count that list and iterate over it. Keeping the ItemCount sum and merely dropping the assert would leave the loaded figure wrong. The assert goes, because a difference is now handled rather than treated as a programming error. ItemCount still decides which path is taken, and the summary comment has to say that returned items are counted.

Take a total of 200, nothing loaded yet, and a group counted as 30 that returns 28. Today a release build sets LoadedEntities to 30 and computes 15 percent; with the new lines it is 28 and 14 percent. If the group has grown to 31, all 31 count. A load that falls short no longer appears complete, so the event forced by LoadedEntities == TotalEntities may not fire, which is accurate. Tests should pin down the 28-of-30 case, an unchanged group, and a paged group whose second page is empty: the first page's items are still delivered and the enumeration ends without an exception.

@@ -253,6 +253,11 @@
               // Items are requested after the last item of the previous page, or from the start
               // when there is none, so each page continues where the last one ended.
               page.Items = repo.GetPageItems(cntx, _set, qexpr, lastPage == null ? null : lastPage.Items[lastPage.Items.Count - 1]).ToList();
+              // An empty page means that no matching items are left after the last one read, for
+              // instance because records were deleted after the pages were counted. Paging ends
+              // here, since an empty page has no last item to continue from.
+              if(page.Items.Count == 0)
+                yield break;
               LoadedEntities += page.Items.Count;
               // Example with threshold 5: prev_loadpercent 10, and 32 of 200 loaded, gives 16%, a
               // gain of 6, so an event is sent and 16 is stored. The event is also sent once the
@@ -561,9 +566,9 @@
 
     /// <summary>
     /// Picks the load path from the group's ItemCount: with a block size of 50, a group of 120 is
-    /// paged and a group of 30 comes from one ConstraintQuery. On the single-query path the whole
-    /// count is added to LoadedEntities before iterating. Each item is then normalized and handed
-    /// to EntityProc, with BuildDependOns and LoadDelayLoads as callbacks, and counted as
+    /// paged and a group of 30 comes from one ConstraintQuery. On the single-query path the number
+    /// of items returned is added to LoadedEntities before iterating. Each item is then normalized
+    /// and handed to EntityProc, with BuildDependOns and LoadDelayLoads as callbacks, and counted as
     /// processed.
     /// </summary>
     private void HandleConstraints(string name, MemberNotificationSetConstraints constraints)
@@ -578,10 +583,11 @@
             QueryExpresion qexpr = getBaseQueryExpr();
                 if(CurrFilter != null && CurrFilter.Count > 0)
                   qexpr.FilterTks = CurrFilter;
-            MemberNotification_enums =  repo.ConstraintQuery(cntx, _set, constraints, qexpr);
-            // Count() enumerates the result; Debug.Assert runs only in debug builds.
-            Diagnostics.Debug.Assert(constraints.ItemCount == MemberNotification_enums.Count());
-            LoadedEntities += constraints.ItemCount;
+            // Records can change after the group was counted, so the items that came back are
+            // counted here rather than ItemCount.
+            List<MemberNotification> loadedItems = repo.ConstraintQuery(cntx, _set, constraints, qexpr).ToList();
+            MemberNotification_enums = loadedItems;
+            LoadedEntities += loadedItems.Count;
             double doneper = (100.0 * LoadedEntities) / TotalEntities;
             // A drop below the last reported value also sends an event, which covers counts that
             // went down after a reset.
